On the engagements page, a client who is engaged more than once on the shown day only gets an asterisk. The asterisk does not say which other staff member has the client, so the user has to search the whole table, and on a full day the few affected clients are lost among all the others. The row should name the other staff members, and the user should be able to narrow the table to these clients and keep that view while changing days. A tick on a client who is no longer displayed must never lead to a takeover.

The page already knows which clients are engaged more than once. Fill groups the returned rows by EngagedAtSubjectId, keeps the ids whose count is greater than one in an array called multiple, and sets HasMultiple on each ClientEntry whose id is in it. When the row is drawn, that flag becomes a single "*" after the name and the optional info text. Nothing else on the row refers to the other engagement.

The weakness is that the grouping throws away the useful half of its own answer. It counts the rows of a client and then keeps only the client id, although every one of those rows also carries the SubjectId of the staff member. The information the user is after is in hand at that moment and is reduced to a yes or no. So I need no further query, only a structure that keeps the staff ids per client.

A lookup from EngagedAtSubjectId to SubjectId does that. HasMultiple becomes a question of whether a client's group holds more than one element, which is exactly the present condition, so the asterisk appears on the same rows as before. The same group also tells me which staff members share the client, and both facts come from one source and cannot drift apart.

For the names I go through result, the staff entries built just before, instead of asking the name provider again. Each staff member occurs there once and already has a Name. I take the entries whose SubjectId is not that of the current staff row and whose id is in the client's group, then sort the names. That removes duplicates without a separate step and gives the same order every time.

Take five returned rows: staff X with client A, X with B, Y with A, and Z with C twice. Under the present lines A is drawn as "A*" under both X and Y, B as plain "B", and C as "C*" on both of its rows. Under the new lines A under X is followed by "auch bei Y" and A under Y by "auch bei X", while B stays plain.

Client C is the case worth a second look. Its count is two, so HasMultiple is true, but both rows belong to Z and there is no other staff member to name. OtherStaff is then an empty array, and the row keeps the bare asterisk with no text after it. I think that is right: the client really is listed twice, and inventing a label that points at nobody would be worse than the sign that is already there.

For narrowing the table I add a checkbox above it, built with the same FluentCheckbox parameters the client rows use. It is drawn only if the day has at least one such client, or if the filter is already on. The second half of that condition matters. The user can switch the filter on and step to a day without double engagements, and if the checkbox vanished there, the staff rows would be gone with no way to bring them back. In that situation a short sentence also explains why the table is empty.

The filter lives in a property of the component and not in the entries, because Fill rebuilds those. IncDate and DecDate change Date and call Fill, and neither touches OnlyMultiple, so the choice survives moving through the week. On a day with no engagements at all the whole block, checkbox included, is absent because of the surrounding check on Entries, but the choice is still remembered for the next day that has some.

I considered filtering inside Fill, so that Entries itself would hold only the affected clients. I decide against it. Switching the filter would then need another query, and anything else that works from Entries would suddenly see a partial list. Engage probably uses the full list to find out which clients the user already has, so a shortened one could change what it sends. Filtering at drawing time leaves Entries complete.

That choice brings one risk with it: ticks. CanEngage looks at IsSelected on every client in Entries, displayed or not. If the user ticks B and then narrows the table, B disappears while its tick remains, and the assign button would still offer to take it over. SetOnlyMultiple therefore clears the tick on every client that is no longer visible. With only B ticked in the example, CanEngage turns false and the button goes away; a tick on A stays, because A remains on screen.

Drawing needs some care with sequence numbers. The table opens with 20 directly inside the root, and I want something in front of it whose number is lower. The table rows use 22 to 28 up to the staff name and the next cell opens with 30, so 29 is free. I give 20 to a region that holds the filter, move the table and the first cell up by one, and the gap absorbs the shift. Inside the region the numbering starts again from zero, which is what regions are for.

The list items also get a key, taken from the Id that each ClientEntry carries. Without it, hiding the first client in a list would make the renderer reuse that client's checkbox component for the next client, with a new value and a new ValueExpression underneath it. With the key, a checkbox belongs to one client for as long as that entry exists. A staff row whose clients are all hidden is skipped entirely, since a name next to an empty cell only takes up space.

As for the rest of the program, the care module reads Entries from an Engagements object and goes on to the Items of each entry. StaffEntry, as this page uses it, offers its clients through Entries, so that is probably a different type. Either way the property here keeps its name, its type and its full content, and the additions to the component and to ClientEntry leave existing members alone.

A test should feed the five example rows and pin down OtherStaff for A under X and under Y, the empty array for B, and the combination of a true HasMultiple with an empty OtherStaff for C. It should then tick A and B, switch the filter on, and check that A is still selected, that B is not, and that B is unticked when the filter goes off again. A last case should step to a day without double engagements with the filter on and check that the checkbox is still drawn.

@@ -64,6 +64,16 @@
         /// </summary>
         public bool CanEngage => Entries.SelectMany(x => x.Entries).Where(x => x.IsSelected).Any();
 
+        /// <summary>
+        /// When set, the table shows only clients that are engaged more than once on the shown
+        /// day. Fill leaves it alone, so it stays in force while the user steps through the days.
+        /// </summary>
+        public bool OnlyMultiple { get; private set; }
+        /// <summary>
+        /// True when the shown day has at least one client that is engaged more than once.
+        /// </summary>
+        public bool AnyMultiple => Entries.SelectMany(x => x.Entries).Any(x => x.HasMultiple);
+
         public async Task IncDate()
         {
             Date = Date.AddDays(1);
@@ -152,10 +162,10 @@
                     Name=nameProvider.GetSync(x.Key),
                 }).ToArray();
 
-            // Client ids that occur in more than one returned row; for example, client A listed
-            // under staff X and under staff Y counts 2, gets HasMultiple and is shown with an
-            // asterisk.
-            Uid[] multiple = r.Select(x => x.EngagedAtSubjectId).GroupBy(x => x).Where(x => x.Count() > 1).Select(x => x.Key).ToArray();
+            // Staff ids per client, one for each returned row; for example, client A listed under
+            // staff X and under staff Y has two, gets HasMultiple and is shown with an asterisk
+            // and the name of the other staff member.
+            var staffByClient = r.ToLookup(x => x.EngagedAtSubjectId, x => x.SubjectId);
 
             foreach(var e in result)
             {
@@ -168,12 +178,60 @@
                         EngagedAtSubjectId = x.EngagedAtSubjectId,
                         Name = nameProvider.GetSync(x.EngagedAtSubjectId),
                         Info = x.Info,
-                        HasMultiple = multiple.Contains(x.EngagedAtSubjectId),
+                        HasMultiple = staffByClient[x.EngagedAtSubjectId].Count() > 1,
+                        OtherStaff = result
+                            .Where(s => s.SubjectId != e.SubjectId && staffByClient[x.EngagedAtSubjectId].Contains(s.SubjectId))
+                            .Select(s => s.Name).OrderBy(n => n).ToArray(),
                         ContextId= x.ContextId
                     }).ToArray();
             }
             // Staff rows are shown alphabetically by name.
             Entries = result.OrderBy(x => x.Name).ToArray();
+        }
+
+        bool IsVisible(ClientEntry e) => !OnlyMultiple || e.HasMultiple;
+
+        void SetOnlyMultiple(bool value)
+        {
+            OnlyMultiple = value;
+            // CanEngage and Engage read the ticks of all rows, so a hidden row must not keep one;
+            // otherwise the user would take over a client that is not on the screen.
+            foreach (var e in Entries.SelectMany(x => x.Entries).Where(x => !IsVisible(x)))
+            {
+                e.IsSelected = false;
+            }
+        }
+
+        /// <summary>
+        /// Draws the checkbox that narrows the table. It stays while the filter is on, even on a
+        /// day without matching clients, so that the filter can always be switched off again.
+        /// Called inside a region, therefore the sequence numbers start at zero.
+        /// </summary>
+        void BuildMultipleFilter(RenderTreeBuilder builder)
+        {
+            if (!AnyMultiple && !OnlyMultiple)
+            {
+                return;
+            }
+
+            builder.OpenElement(0, "div");
+            builder.AddAttribute(1, "class", "mx-2 my-2");
+
+            builder.OpenComponent<FluentCheckbox>(2);
+            builder.AddComponentParameter(3, "Value", OnlyMultiple);
+            builder.AddComponentParameter(4, "ValueChanged", EventCallback.Factory.Create<bool>(this, value => { SetOnlyMultiple(value); }));
+            builder.AddComponentParameter(5, "ValueExpression", (Expression<Func<bool>>)(() => OnlyMultiple));
+            builder.AddComponentParameter(6, "ChildContent", (RenderFragment)(content => content.AddContent(7, "Nur mehrfach zugeteilte Klienten")));
+            builder.CloseComponent();
+
+            if (!AnyMultiple)
+            {
+                builder.OpenElement(8, "p");
+                builder.AddContent(9, "Keine mehrfach zugeteilten Klienten an diesem Tag");
+                builder.CloseElement();
+            }
+
+            builder.CloseElement();
         }
 
         void ChangeIsSelected(ClientEntry? e)
@@ -238,28 +296,41 @@
 
             if (Entries != null && Entries.Any())
             {
-                builder.OpenElement(20, "table");
-                builder.AddAttribute(21, "class", "table-auto");
+                builder.OpenRegion(20);
+                BuildMultipleFilter(builder);
+                builder.CloseRegion();
+
+                builder.OpenElement(21, "table");
+                builder.AddAttribute(22, "class", "table-auto");
                 foreach (var entry in Entries)
                 {
-                    builder.OpenElement(22, "tr");
-                    builder.AddAttribute(23, "class", "border border-gray-300");
-
-                    builder.OpenElement(24, "td");
-                    builder.AddAttribute(25, "valign", "top");
-                    builder.OpenElement(26, "p");
-                    builder.AddAttribute(27, "class", "mx-2 text-lg");
-                    builder.AddContent(28, entry.Name);
+                    // A staff row is left out when the filter hides all of its clients.
+                    var clients = entry.Entries.Where(x => IsVisible(x)).ToArray();
+                    if (clients.Length == 0)
+                    {
+                        continue;
+                    }
+
+                    builder.OpenElement(23, "tr");
+                    builder.AddAttribute(24, "class", "border border-gray-300");
+
+                    builder.OpenElement(25, "td");
+                    builder.AddAttribute(26, "valign", "top");
+                    builder.OpenElement(27, "p");
+                    builder.AddAttribute(28, "class", "mx-2 text-lg");
+                    builder.AddContent(29, entry.Name);
                     builder.CloseElement();
                     builder.CloseElement();
 
                     builder.OpenElement(30, "td");
                     builder.OpenElement(31, "ul");
                     builder.AddAttribute(32, "class", "list-none list-inside mx-5");
-                    foreach (var item in entry.Entries)
+                    foreach (var item in clients)
                     {
                         builder.OpenElement(33, "li");
                         builder.AddAttribute(34, "class", "mx-2");
+                        // Ties the checkbox to its client when the filter hides or shows others.
+                        builder.SetKey(item.Id);
 
                         builder.OpenComponent<FluentCheckbox>(35);
                         // The callback's receiver is this component, so the page re-renders after
@@ -284,6 +355,13 @@
                             }
                             // Clients engaged more than once on this day get a trailing asterisk.
                             content.AddContent(44, item.HasMultiple ? "*" : "");
+                            if (item.OtherStaff.Length > 0)
+                            {
+                                content.OpenElement(45, "span");
+                                content.AddAttribute(46, "class", "text-xs mx-1 font-light");
+                                content.AddContent(47, "auch bei " + string.Join(", ", item.OtherStaff));
+                                content.CloseElement();
+                            }
                         }));
                         builder.CloseComponent();
 
@@ -324,6 +402,11 @@
             public string? Name { get; set; }
             public string? Info { get; set; }
             public bool HasMultiple { get; set; }
+            /// <summary>
+            /// Names of the other staff members engaged with this client on the shown day; empty
+            /// when the client is listed twice under the same staff member only.
+            /// </summary>
+            public string?[] OtherStaff { get; set; } = [];
             public bool IsSelected { get; set; }
             public int ContextId { get; set; }
 
